Adding or inserting an item that already has a different parent silently re-links it to the new owner, while the collection that held it before still lists it. The tree then shows one item in two places with only one parent. A derived collection should be able to opt in to refusing such items with an InvalidOperationException, leaving the item untouched. Collections that do not opt in must keep accepting them, and saved data must stay compatible. In every collection, an insert that fails because the position is out of range should leave the item's parent as it was.

Add and Insert both write `_itemComposite` straight into `item._Parent`, and neither looks at what was there before. The comment in Add admits the consequence: an item already held by another collection is not removed from it. So the old collection keeps the item, the item points at the new owner, and nothing tells the caller that the two now disagree. For a tree this matters, because walking down from the old owner reaches an item whose parent leads somewhere else.

I don't want to make refusal the general rule. `ItemCollection<T>` derives from this class and sends its own calls through base.Add and base.Insert, so code that re-adds an owned item today works by way of these methods. Some of that code probably relies on the quiet re-linking, perhaps by adding to the new place first and removing from the old one later. The strictness therefore has to be opt-in, with a default that accepts exactly the items accepted now.

Removing the item from its former collection automatically is the other route the comment hints at. It needs a way from `_Parent` to the particular collection that holds the item, and an owner may well have more than one collection. It would also trigger whatever removal handling the former owner has, in the middle of someone else's Add. Refusing is smaller and more honest: the caller decides whether to detach the item first, and a mistake surfaces at the point where it happens.

For the opt-in itself, a constructor argument stored in a field is the obvious shape, but the class is marked Serializable. An extra instance field would become part of the stored form, and older saved data would lack it. A protected virtual property, `RejectsForeignItems`, returning false here avoids that. The policy belongs to the kind of collection rather than to a single instance, so overriding it in a derived class is also the natural place to state it. The existing constructor stays as it is, so derived classes go on calling it unchanged.

The check goes into one private method, `ThrowIfForeign`, which both Add and Insert call after the null guard and before touching `_Parent`. An item with no parent passes. An item whose parent is this collection's own owner passes as well, compared by reference, because an owner may keep several collections and moving between them does not change the parent. Such an item can still end up listed twice under one owner; this option is about foreign parents, not about duplicates. Only a non-null, different parent leads to the InvalidOperationException. I prefer that type to an argument exception because the trouble is the item's current state, and detaching it makes the same call valid.

Take an item whose parent is P and a collection owned by Q. Today Add leaves the item with parent Q, whatever P's collection still contains. With the default, that result is the same. In a collection that overrides the property to return true, Add throws and the item still has parent P, since the check runs before the assignment and before base.Add.

Insert has a second wrinkle that the option makes worse. It sets the parent before calling base.Insert, so if the index is rejected the item is left claiming an owner whose list it never entered. With index -1 and an item without a parent, base.Insert probably throws ArgumentOutOfRangeException, and today the item comes out with parent Q. A strict collection elsewhere would then refuse an item that nobody holds. I keep the previous parent in a local and put it back in that case, so the same call ends with a null parent and the same exception. This applies to every collection, strict or not, since the stale link is wrong in both.

I catch only ArgumentOutOfRangeException there, and rethrow it with a bare throw so callers get the same exception. A broader catch would be risky: if the base list raises some notification after placing the item and a handler throws, restoring the old parent would leave a listed item with the wrong link. Whether the base list really reports a bad index with that type, and before placing anything, still has to be checked. Add has no index to get wrong, so it needs only the check.

Tests should use a small derived collection that returns true and pin down that Add and Insert throw for an item with another parent, that its parent is unchanged afterwards, and that unparented and same-owner items are accepted. A plain collection should still re-link a foreign item to its owner. One more case should insert at -1 and confirm that the item keeps its earlier parent, both when that was null and when it was another object.

@@ -9,6 +9,11 @@
     /// Абстракная коллекция, состоящая из элементов типа T
     /// </summary>
     /// <typeparam name="T">Тип элемента коллекции</typeparam>
+    /// <remarks>
+    /// By default an item that already has another parent is accepted and linked to the owner of
+    /// this collection. A derived collection can refuse such items by overriding
+    /// <see cref="RejectsForeignItems" />.
+    /// </remarks>
     [Serializable]
     public class ItemCollectionBase<T> : ItemList<T> where T : Item
     {
@@ -27,12 +32,25 @@
         }
 
         /// <summary>
+        /// Whether Add and Insert refuse an item that belongs to another parent, throwing
+        /// <see cref="InvalidOperationException" />. False unless a derived collection overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Not stored in a field, so the serialized form of the collection does not depend on it.
+        /// </remarks>
+        protected virtual bool RejectsForeignItems
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Добавление элемента информации в коллекцию.
         /// </summary>
         /// <param name="item">Элемент информации</param>
         public override void Add(T item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+            ThrowIfForeign(item);
 
             // The field is set directly, so an item already held by another collection is not
             // removed from it.
@@ -70,11 +88,39 @@
         public override void Insert(int index, T item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+            ThrowIfForeign(item);
 
             // Same parent linking as in Add, done before the item is placed in the list.
+            var parent = item._Parent;
             item._Parent = _itemComposite;
 
-            base.Insert(index, item);
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The item was not placed, so it must not look owned by this collection:
+                // another collection could then refuse it.
+                item._Parent = parent;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when this collection refuses foreign items and the item has another parent.
+        /// An item without a parent, or with the owner of this collection as parent, passes.
+        /// </summary>
+        /// <param name="item">Элемент информации</param>
+        private void ThrowIfForeign(T item)
+        {
+            if (!RejectsForeignItems || item._Parent == null || ReferenceEquals(item._Parent, _itemComposite))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The item already belongs to another parent. Remove it from there before adding it here.");
         }
     }
 }
